When a clip never finishes preparing, for example a missing or unsupported file, the video panel just stays blank and nothing reaches the console. I want the log to show what is going on: slow preparation, player errors, and when a clip is finally ready.

`PlayVideo` assigns the clip, calls `videoPlayer.Prepare()` and then polls `isPrepared` with `WaitForRealSeconds(1.0f)` until it turns true. Nothing is logged in that loop, and nothing listens to the player's error event. If Unity cannot decode the clip, `isPrepared` never becomes true. The coroutine then loops quietly forever, `image.texture` is never set and `Play` is never started. From the outside, a broken clip cannot be told apart from one that is just slow to load.

I want two kinds of signal. The first is the player's own error report. I subscribe a handler to `videoPlayer.errorReceived` that logs the message with the clip name. Since `StartVideo` is called again for each new clip, possibly on the same component, I unsubscribe before subscribing so the handler is never attached twice. Subscribing once in `Start` looks simpler, but `PlayVideo` already refetches `videoPlayer` when it is null, so it may run before `Start`. Hooking the event next to `Prepare()` covers that case too. The second signal is progress. After each one-second wait that ends with the clip still unprepared, I log a warning with the elapsed real time since `Prepare()`. Once the loop exits, I log the clip size and how long preparation took.

For a valid clip that prepares within the first poll, the current code logs nothing. With the change it logs one line, such as "Prepared intro (1280x720) in 1.0 s". For a clip that never prepares, the current code logs nothing, ever. With the change it logs the player error once, then "Still preparing intro after 1.0 s", "after 2.0 s" and so on, about once a second, because each wait lasts at least a second.

Callers could in principle pass a null clip, and the log lines should not throw in that case. So I compute the clip name once, with a null fallback, and the handler reads the name from `source.clip` the same way. Playback behaviour, timing and the existing log in the time-scale branch stay as they are. A test should check that the handler is attached only once after two `StartVideo` calls, and that a prepared clip produces exactly one "Prepared" line.

@@ -27,7 +27,13 @@
         // Looping, so the clip restarts after its last frame.
         videoPlayer.isLooping = true;
         videoPlayer.clip = videoClip;
+        // Detach first so repeated StartVideo calls do not stack handlers.
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
         videoPlayer.Prepare();
+
+        string clipName = videoClip != null ? videoClip.name : "<null clip>";
+        float prepareStartTime = Time.realtimeSinceStartup;
 
         // Polls in real time so preparation still finishes while Time.timeScale is 0; each check
         // can add up to a second.
@@ -36,7 +42,18 @@
             yield return StartCoroutine(
                       WaitForRealSeconds(1.0f)
                   );
+
+            if (!videoPlayer.isPrepared)
+                Debug.LogWarning(
+                    "Still preparing " + clipName + " after " +
+                    (Time.realtimeSinceStartup - prepareStartTime).ToString("F1") + " s"
+                );
         }
+
+        Debug.Log(
+            "Prepared " + clipName + " (" + videoPlayer.width + "x" + videoPlayer.height + ") in " +
+            (Time.realtimeSinceStartup - prepareStartTime).ToString("F1") + " s"
+        );
 
         //  Sets the first frame of the video as the RawImage of the canvas screen
         image.texture = videoPlayer.texture;
@@ -96,6 +113,14 @@
         }
     }
 
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError(
+            "VideoPlayer error for " +
+            (source.clip != null ? source.clip.name : "<null clip>") + ": " + message
+        );
+    }
+
     public IEnumerator WaitForRealSeconds(float seconds)
     {
         float startTime = Time.realtimeSinceStartup;
